A popup loses its text as soon as its table row is slightly incomplete. If a confirmation row has no readable button count, or any popup row stops before the explanation, the title in that row is ignored and the user gets the "undefined" text. A row with an empty title is handed on as an empty key.

Popups should show their own title whenever the row has one, and the "undefined" text when it has none. Confirmations without a readable button count should offer the usual six buttons. If an id is repeated, the first row counts, even when incomplete.

The wording of a popup depends on one row of a semicolon-separated table, and the reading loop treats that row as all or nothing. Id, title, explanation and, for EPopupType.Confirm, the button count are all read inside one try block, and the item reaches the dictionary only at result.Add, after everything else has succeeded. Any exception before that point lands in the catch, which lets the row go silently. A fault in the least important column therefore costs the user the most important one, the title.

The clearest case is the confirmation popup. Its count comes from int.Parse(reader[4]), which throws on an empty or non-numeric value. By then the title is already sitting in a local variable, perfectly readable, and it is thrown away. GetTextKey then finds no entry and returns "undefined", while GetButtons falls back to 6. The button side of that outcome is reasonable, since six is what the class already offers when it knows nothing. The text side is not, because the text is known.

Take a Confirm table with five columns and the row 12;confirm_delete;some text;;two. Today int.Parse throws on "two", the row is dropped, GetTextKey(12) gives "undefined" and GetButtons(12) gives 6. With the new reading, the count cannot be parsed, so the item gets the default of 6 and is still added. GetTextKey(12) gives "confirm_delete" and GetButtons(12) stays at 6. Only the wrong half of the answer moves.

Short rows are the same problem in another form, and they concern every popup type, because the explanation in reader[2] is read for all of them. With its default setting the CSV reader raises an error when a row ends before the requested column, so 7;error_disk alone, in a table whose first row is wider, loses its title as well. The library has a setting for exactly this, MissingFieldAction.ReplaceByEmpty, which yields an empty string instead. I prefer it to a second try/catch around each field: it covers only fields that are absent, and a row that is truly malformed still ends up in the existing catch.

That setting does not help when the whole table is too narrow. The reader takes its column count from the first record, and an index at or beyond that count is an argument error whatever the missing-field setting says. A Confirm table whose first row has four columns would lose every title today. So the two optional columns go through a small helper that compares the column with FieldCount and returns String.Empty when it is out of range. The id and the title keep their direct access, because a row without them has nothing to show.

Being tolerant about short rows makes empty titles more likely: a row holding nothing but an id now becomes an item with an empty title, where it used to be dropped. GetTextKey therefore has to treat an empty title like an unknown id. This also closes a gap that exists already. The row 20;;some text;;2 is accepted today, and GetTextKey(20) returns an empty string, which is no use as a key. Afterwards it returns "undefined", and GetButtons(20) still returns 2, since the row is kept and its count is valid.

I considered rejecting rows with an empty title while reading, which would leave GetTextKey alone. That would discard a valid button count along with the missing title, which is the all-or-nothing habit I want to get rid of. Checking at the point where the key is handed out keeps each column responsible for its own fallback. The key "undefined" and the number 6 become named constants, and the six now serves both an unknown id and an unreadable count, so the two cannot drift apart.

One consequence deserves care. result.Add throws on a repeated id, so the first row to be added wins. Until now an incomplete first row was never added and a complete second one could take its place. Now the incomplete first row is added and the second is dropped. I accept that, because "the first row counts" is a simpler rule than one that depends on which columns happen to parse, but it is a visible difference for tables that contain such pairs.

I leave the range of the count alone. A zero or a negative number parses today and is passed through, and it still is; whether such a value means anything to the confirmation window has to be checked there first. CLocalization uses one dictionary per popup type and takes a key from each, asking only the confirmation one for buttons, so signatures and the meaning of the results stay as they are. The key is probably looked up in the text tables afterwards, so it is worth checking that "undefined" has an entry there.

Tests should pin down a Confirm row with a non-numeric count, one with an empty count and one that ends after the title, each expecting its own title and 6. A complete row with count 2 must still give 2. A non-Confirm row without an explanation should keep its title, an empty title should give "undefined", and a table whose first row has only four columns should still deliver its titles. A repeated id with an incomplete first row fixes the precedence rule.

@@ -12,6 +12,20 @@
     public class CPopupDictionary
     {
         private const string _CsvFilePath = "./popups";
+
+        /// <summary>
+        /// The text key shown when a popup is unknown or has no title.
+        /// </summary>
+        private const string _UndefinedTextKey = "undefined";
+
+        /// <summary>
+        /// The buttons offered when nothing usable is known: OK, Yes, No, Cancel, Apply, Reset.
+        /// </summary>
+        private const int _DefaultButtons = 6;
+
+        private const int _ExplicationColumn = 2;
+        private const int _ButtonsColumn = 4;
+
         private readonly Dictionary<uint, CPopupItem> _Dictionary;
 
         public CPopupDictionary(EPopupType p_PopupType)
@@ -23,13 +37,13 @@
         /// Gets the text key.
         /// </summary>
         /// <param name="p_Id">The identifier.</param>
-        /// <returns>The text dictionary key.</returns>
+        /// <returns>The text dictionary key, "undefined" if the popup is unknown or has no title.</returns>
         public string GetTextKey(uint p_Id)
         {
             CPopupItem popupItem;
-            if (!_Dictionary.TryGetValue(p_Id, out popupItem))
+            if (!_Dictionary.TryGetValue(p_Id, out popupItem) || String.IsNullOrEmpty(popupItem.Title))
             {
-                return "undefined";
+                return _UndefinedTextKey;
             }
 
             return popupItem.Title;
@@ -39,13 +53,13 @@
         /// Gets the number of confirmation buttons
         /// </summary>
         /// <param name="p_Id">The id.</param>
-        /// <returns>The number of confirmation buttons</returns>
+        /// <returns>The number of confirmation buttons, all six if the popup is unknown</returns>
         public int GetButtons(uint p_Id)
         {
             CPopupItem popupItem;
             if (!_Dictionary.TryGetValue(p_Id, out popupItem))
             {
-                return 6; // OK, Yes, No, Cancel, Apply, Reset as default
+                return _DefaultButtons;
             }
             return popupItem.Buttons;
         }
@@ -63,6 +77,8 @@
             string fullPath = Path.Combine(_CsvFilePath, fileName);
             using (CsvReader reader = new CsvReader(new StreamReader(fullPath), false, ';'))
             {
+                // a row that stops early can still have a title worth showing
+                reader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
                 while (reader.ReadNextRecord())
                 {
                     try
@@ -71,23 +87,55 @@
                         {
                             uint id = uint.Parse(reader[0]);
                             string title = reader[1];
-                            string explication = reader[2];
+                            string explication = ReadOptionalField(reader, _ExplicationColumn);
                             CPopupItem item = new CPopupItem(title, explication);
                             if (p_PopupType == EPopupType.Confirm)
                             {
-                                item.Buttons = int.Parse(reader[4]);
+                                item.Buttons = ReadButtons(reader);
                             }
                             result.Add(id, item);
                         }
                     }
                     catch 
                     {
-                        // double id, or weird value, or whatever, just let it go
+                        // double id, or weird id, or malformed row, just let it go
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the number of confirmation buttons of the current row.
+        /// </summary>
+        /// <param name="p_Reader">The reader, placed on the row.</param>
+        /// <returns>The number of buttons, all six if the row has no readable number.</returns>
+        private int ReadButtons(CsvReader p_Reader)
+        {
+            int buttons;
+            if (!int.TryParse(ReadOptionalField(p_Reader, _ButtonsColumn), out buttons))
+            {
+                return _DefaultButtons;
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Reads a field of the current row that the table may lack.
+        /// </summary>
+        /// <param name="p_Reader">The reader, placed on the row.</param>
+        /// <param name="p_Column">The column index.</param>
+        /// <returns>The field, empty if the table has no such column.</returns>
+        private string ReadOptionalField(CsvReader p_Reader, int p_Column)
+        {
+            if (p_Column >= p_Reader.FieldCount)
+            {
+                return String.Empty;
+            }
+
+            return p_Reader[p_Column];
+        }
     }
 }
